The form for the ideas forgot-password email shows the message only in pieces: a subject box, two separate text areas and read-only text rows. An administrator never sees the saved email as one continuous text, so a clumsy join between the parts is easy to miss. Let a page ask for a read-only preview below the form that puts the saved subject and all the text parts together in reading order, with typed line breaks kept and any markup shown as plain characters. Pages that do not ask for it must get the same output as today.

Today the renderer fills the subject box from Controller.Subject, the introduction area from Controller.Top and the closing area from Controller.Bottom, puts everything in one table, wraps that table in a fieldset and renders it. The fieldset is the last thing written. Nothing in the output shows the message as the recipient would read it: the editable parts sit in boxes, and the fixed sentences sit in text rows between them. The controller already hands over every piece, so the need is purely one of presentation, and that is this class's job.

I make the preview something the page switches on, through a public property on the renderer that is false unless set. A second constructor argument would also work, but the existing constructor takes only the id, and a property leaves it alone. It also reads clearly where the renderer is set up. With the property left alone, the render method ends right after the fieldset as it does now, so existing pages keep their markup.

The preview goes after the fieldset and not into another table row. A row would put it between or under the controls and make it look like one more field to fill in. A separate block below the form is plainly output. It also lets me write with the HtmlTextWriter that the method already receives, whose encoding I know. Handing the administrator's text to a cell would instead leave me to find out how the cell treats angle brackets.

Encoding matters because the subject and the two areas hold free text. Take a subject of "Reset <now>". Under the present lines it appears only as the value of the subject box. With the preview switched on, the block also holds a heading containing Reset &lt;now&gt;, which the browser shows as the characters that were typed. I write every part through the same encoded path, including the two fixed texts. If one of those carried markup on purpose, its tags would show up literally; they are probably plain sentences, but that is worth a check against the controller.

Line breaks are the other detail. People lay out an introduction with line breaks, and HTML would fold them into spaces. So I normalise carriage return plus line feed to a single line feed, split on it, and write a break between the pieces. An introduction saved as "Hello", a line break and "there" becomes one paragraph reading Hello<br />there. A blank line in the text yields two breaks in a row, so the gap survives. A text without a line break produces one piece and no break at all.

A part may be null or empty, for instance a closing that was never filled in. I leave such a part out, because an empty paragraph would add spacing that the text does not have. The other parts still follow in order: subject, the fixed text before the introduction, the introduction, the fixed forgot-password text, and the closing. If all five are empty, only the enclosing div remains. That is harmless, and not worth a special case.

The preview shows saved values, not what is being typed. Following the boxes live would need client script, and this class only calls script functions that live elsewhere; I don't want to lean on one that may not exist. The comment above the boxes should therefore say that the preview reads the same controller values, so nobody expects it to track unsaved typing. After a save it changes once the renderer runs again. The base class name suggests refreshing is supported, but whether the save call triggers it still has to be checked. The file's header comment also needs a sentence, since it describes the whole output.

I give the block no title. Every label on the form comes from the controller, probably because those texts are translated, and a hard-coded English caption would stand out among them. The subject rendered as a heading marks the start of the message well enough. The div gets its own class name so that the style sheet can set it apart; without a matching rule it still reads correctly as a heading and paragraphs.

A test should pin down the default first: with the option untouched, the output holds no preview block. With it on, the block comes after the fieldset and shows the parts in order. Further cases should cover the angle-bracket subject, an introduction with both kinds of line ending, and an empty closing that leaves no empty paragraph behind. The boxes are to keep their values in both modes, since the preview only reads from the controller and does not touch them.

@@ -3,7 +3,8 @@
  * confirmation email form: subject box, introduction and closing areas, read-only text rows, and
  * reset and save buttons in a fieldset titled by the controller's legend. The box IDs go to the
  * client once through RegisterEmail and again through the save call, while reset gets only
- * StableKey.
+ * StableKey. When ShowPreview is set, a read-only preview of the saved email follows the
+ * fieldset.
  */
 using System.Web.UI;
 using ElviRa.Web.Controls;
@@ -13,6 +14,11 @@
 {
     public class ConfigureIdeasForgotPasswordEmailRenderer : BaseRefreshableRenderer<IConfigureIdeasForgotPasswordEmailController>
     {
+        /// <summary>
+        /// Whether to show the saved email as one read-only text below the form. Off by default.
+        /// </summary>
+        public bool ShowPreview { get; set; }
+
         public ConfigureIdeasForgotPasswordEmailRenderer(string id)
             : base(id)
         {
@@ -21,7 +27,8 @@
         protected override void InternalRender(HtmlTextWriter writer)
         {
             // MaxLength keeps the subject at 72 characters or fewer; Top and Bottom supply the
-            // starting text of the two areas.
+            // starting text of the two areas. The optional preview reads the same controller values,
+            // so it shows the saved email and not unsaved typing.
             var subjectBox = new V1TextBox("text") { Value = Controller.Subject, MaxLength = 72 };
 
             var introductionBox = new V1Textarea("longtext") { Text = Controller.Top };
@@ -83,6 +90,43 @@
             V1Fieldset fieldset = new V1Fieldset { emailTable };
             fieldset.Legend.Text = Controller.LegendText;
             fieldset.Render(writer);
+
+            if (ShowPreview)
+                RenderPreview(writer);
+        }
+
+        // Writes the parts of the email in reading order, with the subject as the heading.
+        private void RenderPreview(HtmlTextWriter writer)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "email-preview");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+
+            RenderPreviewPart(writer, HtmlTextWriterTag.H4, Controller.Subject);
+            RenderPreviewPart(writer, HtmlTextWriterTag.P, Controller.IntroductionPrefixText);
+            RenderPreviewPart(writer, HtmlTextWriterTag.P, Controller.Top);
+            RenderPreviewPart(writer, HtmlTextWriterTag.P, Controller.ForgotPasswordUrlText);
+            RenderPreviewPart(writer, HtmlTextWriterTag.P, Controller.Bottom);
+
+            writer.RenderEndTag();
+        }
+
+        // Writes one part as encoded text and keeps its line breaks. An empty part is left out.
+        private static void RenderPreviewPart(HtmlTextWriter writer, HtmlTextWriterTag tag, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            writer.RenderBeginTag(tag);
+
+            var lines = text.Replace("\r\n", "\n").Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    writer.WriteBreak();
+                writer.WriteEncodedText(lines[i]);
+            }
+
+            writer.RenderEndTag();
         }
     }
 }
